The perfect-hit zoom on the camera is rigid and can leave the camera in the wrong state. The zoomed size and the half-second hold are fixed in code. At the end the camera is always set to size 2.1, even if it had another size before. A second perfect hit during the zoom pushes the camera and the effect apart a second time, and the first timer cuts the zoom short. If the camera object is deactivated mid-zoom, the zoom is never undone.

The zoom size and hold time should be adjustable in the inspector. The camera should always return to the size it had before. Repeated hits should only extend the zoom.

Today PerfectMivolorCamera does four things. It sets the camera's orthographicSize to 1.5. It moves MivolorEffect right by Distance and the camera left by Distance. Then it starts CameraZoomOut. That coroutine waits 0.5 seconds, reverses both moves and sets orthographicSize to 2.1. The comment above that line admits the size is set to 2.1 whatever it was before. Both numbers are literals, so a scene cannot choose a different zoom or hold time without changing code.

The restore to 2.1 is the clearest gap. The scene builder in the program adds CameraFollow to a camera at runtime and never sets a size. Nothing ties that camera to 2.1. If its size was 5 before a perfect hit, it ends at 2.1 afterwards, so the hit permanently zooms the view in. The fix is to remember orthographicSize when the zoom starts and put that value back when it ends.

The second gap is overlapping calls. Hero2 calls PerfectMivolorCamera on every perfect hit, and nothing stops two calls within half a second. Take Distance = 1 and two calls 0.3 seconds apart. Under the present code the effect sits 2 to the right and the camera 2 to the left. At 0.5 seconds the first coroutine undoes one step and sets the size to 2.1 while the second zoom should still be showing. At 0.8 seconds the second coroutine undoes the rest. The view jumps out early and stays shifted for 0.3 seconds. With a flag for an active zoom, a second call keeps the current offsets and size. It stops the pending coroutine and starts a fresh one. The zoom then simply lasts until 0.3 + ZoomDuration and is undone in one step.

I considered two ways to handle a repeat call: ignore it, or stack a fresh zoom the way the code does now. Ignoring it makes back-to-back perfect hits feel flat. Stacking is what causes the drift. Restarting the timer matches what a player sees, which is a zoom that holds while hits keep coming. To stop the pending coroutine I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine.

The third gap is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens inside the 0.5 second window, the reversal never runs. The camera keeps size 1.5 and stays offset by Distance, and so does MivolorEffect. OnDisable runs in that case, so it is the natural place to stop the pending routine and undo the zoom at once.

Disabling only the component does not stop its coroutines. So OnDisable could still run after CameraZoomOut has already restored everything. To make this safe I move the reversal into a small method. It returns at once when no zoom is active and clears the flag before it moves anything. Both the coroutine and OnDisable call it, and a second call does nothing.

For the settings I add two public fields, ZoomInSize and ZoomDuration. Their defaults are 1.5 and 0.5, so a camera that has never been configured zooms to the same size for the same time as today. The only built-in difference is the end size: the camera now returns to its own earlier size instead of 2.1. That is what the task asks for. A camera that sat at 2.1 before the hit sees no change at all.

The wait becomes WaitForSeconds(Mathf.Max(0f, ZoomDuration)). A negative value typed into the inspector then reads as "restore at the next opportunity" and does not depend on how WaitForSeconds treats negatives.

The reversal keeps the order it has now: effect first, then camera position, then size. It still subtracts and adds the current Distance, as today. Changing Distance during a zoom would still leave a residue. That is outside this task, so I do not snapshot it. MivolorEffect is used as before. I add no null handling, because this change is about the zoom's lifetime, not wiring.

Nothing else in the class needs to change. LateUpdate and TrackPlayer do not touch orthographicSize. They can move the camera during a zoom, as they can today, and the reversal still adds Distance on top of wherever tracking left it. That interaction stays as it is. The public name PerfectMivolorCamera and its empty signature stay, so the call from Hero2 compiles unchanged. The scene builder sets LimitMove, Speed, the bounds and player, and none of those meanings move.

The header comment says the coroutine undoes the zoom half a second later. That becomes false once the time is a field, so I reword it. It should name ZoomInSize and ZoomDuration, say that the earlier size is restored, and say that a repeat call only restarts the timer. The comment on the size line in the coroutine also has to go, because the size is no longer forced to 2.1.

Tests should pin down several cases. Start a camera at size 5 and call PerfectMivolorCamera. The size should be ZoomInSize right away and 5 after ZoomDuration, with camera and effect back at their starting x. Call it twice with Distance 1, the second call 0.3 seconds after the first with the default 0.5 duration. The camera should be offset by exactly 1, never 2. Everything should be restored once, at 0.8 seconds. Deactivate the GameObject mid-zoom. Size and positions should come back immediately, and reactivating it should not apply a second reversal.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera toward the player every frame while GM2.Instance.IsCameraMove is set. Once the
  * camera has gone LimitMove past its last stop, it snaps to a fixed x for the current round and
- * clears that flag, which stops tracking. PerfectMivolorCamera zooms in briefly with the camera
- * and MivolorEffect pushed apart, and a coroutine undoes this half a second later.
+ * clears that flag, which stops tracking. PerfectMivolorCamera zooms in to ZoomInSize with the
+ * camera and MivolorEffect pushed apart, and a coroutine undoes this ZoomDuration seconds later,
+ * putting back the orthographic size the camera had before the zoom. A call made while the zoom
+ * is still active only restarts that timer instead of pushing the two apart again.
  */
 using UnityEngine;
 
@@ -28,11 +30,34 @@
     public Transform player;
     public float Distance;
     public float Speed;
+    /// <summary>
+    /// Orthographic size used while the perfect zoom is active.
+    /// </summary>
+    public float ZoomInSize = 1.5f;
+    /// <summary>
+    /// Seconds the perfect zoom holds before the camera returns to its previous size and position.
+    /// </summary>
+    public float ZoomDuration = 0.5f;
+    private bool _isZoomedIn;
+    private float _sizeBeforeZoom;
+    private Coroutine _zoomOutRoutine;
 
     private void Awake()
     {
         _myPosition = transform.position;
         _lastPosx = transform.position.x;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the zoom-out coroutine, so undo an active zoom here
+        // instead of leaving the camera zoomed in and offset.
+        if (_zoomOutRoutine != null)
+        {
+            StopCoroutine(_zoomOutRoutine);
+            _zoomOutRoutine = null;
+        }
+        EndZoom();
     }
 
     private bool CheckXMargin()
@@ -65,25 +90,45 @@
 
     public void PerfectMivolorCamera()
     {
-        GetComponent<Camera>().orthographicSize = 1.5f;
+        if (_isZoomedIn)
+        {
+            // Still zoomed in from an earlier call: keep the current size and offsets and only
+            // restart the timer, so the camera and MivolorEffect are not pushed apart twice.
+            if (_zoomOutRoutine != null) StopCoroutine(_zoomOutRoutine);
+            _zoomOutRoutine = StartCoroutine(CameraZoomOut());
+            return;
+        }
+
+        _isZoomedIn = true;
+        _sizeBeforeZoom = GetComponent<Camera>().orthographicSize;
+        GetComponent<Camera>().orthographicSize = ZoomInSize;
         MivolorEffect.transform.position = new Vector3(MivolorEffect.transform.position.x + Distance,
             MivolorEffect.transform.position.y,
             MivolorEffect.transform.position.z);
         // The camera moves opposite to the effect by the same Distance.
         transform.position = new Vector3(transform.position.x - Distance, transform.position.y, transform.position.z);
-        StartCoroutine(CameraZoomOut());
+        _zoomOutRoutine = StartCoroutine(CameraZoomOut());
     }
 
     private System.Collections.IEnumerator CameraZoomOut()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, ZoomDuration));
+        _zoomOutRoutine = null;
+        EndZoom();
+        yield return null;
+    }
+
+    private void EndZoom()
+    {
+        // Runs at most once per zoom, whether the timer or OnDisable gets here first.
+        if (!_isZoomedIn) return;
+        _isZoomedIn = false;
         MivolorEffect.transform.position = new Vector3(MivolorEffect.transform.position.x - Distance,
             MivolorEffect.transform.position.y,
             MivolorEffect.transform.position.z);
         transform.position = new Vector3(transform.position.x + Distance, transform.position.y, transform.position.z);
-        // The size is set to 2.1 whatever it was before the zoom-in.
-        GetComponent<Camera>().orthographicSize = 2.1f;
-        yield return null;
+        // The size goes back to whatever it was when the zoom began.
+        GetComponent<Camera>().orthographicSize = _sizeBeforeZoom;
     }
 
     private void TrackPlayer()
